The quest progress pass in Start spells out every quest kind as its own block with a hand-typed list of ten (or five) indices, and repeats the same completed check, zero-target guard and store thirteen times. The split where indices 5 to 7 change weapon from 55 onward exists only inside those lists. One mistyped index would silently leave a quest's old progress in place. I want each kind's progress rule stated once and derived from the quest index, the same way the task texts are. Every stored percentage must stay exactly what it is today.

Today Start builds the hundred task texts and then runs a loop over QuestTask.Length. Inside it are thirteen if-blocks, each guarded by an explicit list of indices such as i == 0 || i == 10 || … || i == 90. Every block checks PlayerPrefs.GetInt("TaskCompleted" + i) == 0 first. The counter-based blocks then compute counter * 100 / Target[i], or 0 when Target[i] is 0, and write the result to "Temp_percentage =" + i. The two mission blocks, for last digits 2 and 8, read a per-mission kill count and enemy total, clamp to -10..100, and write only when the enemy total is non-zero.

The weakness is the index lists themselves. The quest kind is fully determined by i % 10, plus whether i is 50 or more for the three weapon kinds, but that rule is never written down. It only shows up as the pattern of literals across the blocks, and the weapon split is encoded a second time by dividing digits 5, 6 and 7 into separate five-index blocks. If any index were missing from every list, no block would match it. Its stored percentage would never be refreshed, and nothing would flag that. The completed check, the zero-target guard and the SetInt call are copied into every block, so changing how progress is stored would mean thirteen matching changes.

I want the loop to state the rule once. At the top of each iteration, a quest whose TaskCompleted flag is not 0 is skipped with continue. That is the same outcome as today, because every index from 0 to 99 matches exactly one block, and each block does nothing when the flag is set. Then I take kind = i % 10 and a flag secondWeapon = i >= 50. That flag is exactly what separates 5..45 from 55..95, 6..46 from 56..96, and 7..47 from 57..97.

Kinds 2 and 8 share one branch. The mission number becomes (i / 10) + 1, plus 10 when the kind is 8. That reproduces both original key expressions, ((i / 10) + 1) and ((i / 10) + 1 + 10). The two key strings keep their exact spelling: "Total Enemies Kill In Mission" with no trailing space and "Total Enemy In Mission " with one. These are saved-data keys and must not drift. The clamp to -10..100 and the write-only-when-target_enemy-is-non-zero rule carry over unchanged. This branch still never looks at Target[i], just as before.

For the remaining kinds I check Target[i] == 0 once, store 0 and move on. That is what every counter block and the playtime block do today. Kind 1 keeps its float arithmetic, (int)(time_played * 100 / Target[i]), because time_played is a float. Computing it through the integer path would change truncation for fractional cases, so it gets its own small branch. Everything else picks its counter in a switch on kind and shares one integer expression, counter * 100 / Target[i]. The switch maps 0 to total_kills, 3 to headshot and 4 to total_enimies_sniper. For 5 it picks M4 or shotgun, for 6 M1911 or AK47, and for 7 FNP90 or MP5, using secondWeapon each time. Digit 9 falls to default and reads total_enimies_distance_shot. With default covering 9, counter is definitely assigned on every path, so the compiler accepts it without a dummy initializer.

I considered a different approach: fold the text generation into the same pass and drive both from one table of kinds. That is attractive, since the text block has the same repetition. But it would touch far more of Start at once, and the texts carry several quirks that would need careful one-to-one reproduction: the bracket style per weapon, the full-width parentheses, and the leading space in the loyalty text. Keeping this change to the progress rules lets me verify it against the existing blocks in isolation. The texts can follow later using the same i % 10 and secondWeapon convention, which the new loop comment now spells out.

I also considered a helper method that returns the counter for an index. It would need all ten counters passed in or promoted to fields. Promoting them would change when they are read, and passing ten arguments is no clearer than an inline switch. The counters stay as locals read once before the loop, exactly as now.

The existing comments carry worked examples. I keep the 70/250 kill example beside the shared counter expression, and the 25-minute example beside the playtime branch. I merge the two mission comments into one that covers both digits: i = 32 gives mission 4, and i = 18 gives mission 12. The old note that indices 5 to 47 read the shotgun counter is no longer accurate in shape, so it becomes a per-case comment on case 5. The comment that calls out the "M1911" counter for the 56-series moves onto case 6 alongside the AK47 mapping.

Some examples with concrete values. Take i = 56, with a stored M1911 counter of 12 and Target[56] = 30. Today the fourth weapon block matches 56 and stores 12 * 100 / 30 = 40. Under the new loop, kind is 6 and secondWeapon is true, so counter is total_enimies_M1911. The same 12 * 100 / 30 = 40 is stored under "Temp_percentage =56". Take i = 18, with 9 kills recorded for mission 12 out of 12 enemies. Today the digit-8 block reads both keys with 12 and stores 75. Under the new loop, the mission is (18 / 10) + 1 + 10 = 12, and 9 * 100 / 12 = 75 is stored after the clamp. If the enemy total for mission 12 were 0, neither version writes anything and the earlier value stays.

Take i = 45 with Target[45] = 0. Today the shotgun block stores 0. The new loop reaches the zero-target guard and stores 0. Take i = 3 with TaskCompleted3 set to 1. Today the headshot block matches but its inner check fails, so nothing is written. The new loop continues at the top, so again nothing is written. Later in Start, the row pass reads that stored value for completed quests, so leaving it untouched matters, and it is left untouched.

The order of writes is still ascending i, and the loop reads no "Temp_percentage" key. Ordering could not affect results anyway. Integer overflow on very large counters behaves the same, because the arithmetic is still int * 100 / int. The loop bound stays QuestTask.Length, which is 100 since QuestTask is allocated just above. Target and medal keep the same size requirement, because Target[i] is still read for every non-mission index.

Nothing outside the loop changes. The lifetime counter reads, the declaration of percentage, the row pass, the sort, LogItems and resetQuest are untouched. The count of claimable quests in PlayerPref.TotalQuest is still derived from the stored percentages in the row pass, and the caller that fills Target and medal with a hundred entries keeps working as it does.

A test should seed distinct values in every lifetime counter and every mission's kill and enemy keys, with a non-zero Target for each index. It should then assert that all hundred "Temp_percentage" values match what the per-kind formulas give. The weapon indices 5/55, 6/56 and 7/57 deserve explicit checks, because they are where a wrong secondWeapon boundary would show. Further cases should cover a completed quest keeping a pre-seeded value, a mission with zero enemy total keeping its pre-seeded value, a zero Target storing 0, and a fractional playtime such as 1530 seconds against a target of 10 storing 250.

@@ -200,168 +200,79 @@
 		int percentage;
 
 		// Each kind recomputes only while "TaskCompleted"+i is 0. A completed quest keeps whatever
-		// percentage was stored before.
+		// percentage was stored before. The last digit of i picks the kind, as in the texts above,
+		// and from 50 onward the last digits 5 to 7 read the second weapon's counter.
 		for (int i = 0; i < QuestTask.Length; i++) {
-			if (i == 0 || i == 10 || i == 20 || i == 30 || i == 40 || i == 50 || i == 60 || i == 70 || i == 80 || i == 90) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					if (Target [i] != 0) {
-						// Integer percentage with no cap. With Target[0] = 10 and 7 kills this
-						// stores 70, and with 25 kills it stores 250.
-						percentage = total_kills * 100 / Target [i];
-					} else {
-						percentage = 0;
-					}
+			if (PlayerPrefs.GetInt ("TaskCompleted" + i) != 0) {
+				continue;
+			}
+			int kind = i % 10;
+			bool secondWeapon = i >= 50;
+
+			if (kind == 2 || kind == 8) {
+				// Mission number from the index: last digit 2 covers missions 1 to 10 and last
+				// digit 8 covers 11 to 20, for example i = 32 gives 4 and i = 18 gives 12. The
+				// second key has a space before the number, the first has none.
+				int mission = (i / 10) + 1 + (kind == 8 ? 10 : 0);
+				int Total_enemies = PlayerPrefs.GetInt ("Total Enemies Kill In Mission" + mission);
+				int target_enemy = PlayerPrefs.GetInt ("Total Enemy In Mission " + mission);
+				// With no enemy total recorded, nothing is written and the earlier stored
+				// percentage stays.
+				if (target_enemy != 0) {
+					percentage = Total_enemies * 100 / target_enemy;
+					// Capped at 100 so a mission reads at most complete.
+					percentage = Mathf.Clamp (percentage, -10, 100);
 					PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
 				}
-			}
-			if (i == 1 || i == 11 || i == 21 || i == 31 || i == 41 || i == 51 || i == 61 || i == 71 || i == 81 || i == 91) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					if (Target [i] != 0) {
-						// Minutes against the target. With 25 minutes and a target of 10 this
-						// stores 250.
-						percentage = (int)(time_played * 100 / Target [i]);
-					} else {
-						percentage = 0;
-					}
-					PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
-				}
-			}
-			if (i == 2 || i == 12 || i == 22 || i == 32 || i == 42 || i == 52 || i == 62 || i == 72 || i == 82 || i == 92) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					// Mission number from the index, for example i = 32 gives 32/10+1 = 4. The
-					// second key has a space before the number, the first has none.
-					int Total_enemies = PlayerPrefs.GetInt ("Total Enemies Kill In Mission" + ((i / 10) + 1));
-					int target_enemy = PlayerPrefs.GetInt ("Total Enemy In Mission " + ((i / 10) + 1));
-
-
-					// With no enemy total recorded, nothing is written and the earlier stored
-					// percentage stays.
-					if (target_enemy != 0) {
-						percentage = Total_enemies * 100 / target_enemy;
-						// Capped at 100 so a mission reads at most complete.
-						percentage = Mathf.Clamp (percentage, -10, 100);
-						PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
-					}
-				}
-
-			}
-			if (i == 8 || i == 18 || i == 28 || i == 38 || i == 48 || i == 58 || i == 68 || i == 78 || i == 88 || i == 98) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					// Missions 11 to 20, for example i = 18 gives 1+1+10 = 12.
-					int Total_enemies = PlayerPrefs.GetInt ("Total Enemies Kill In Mission" + ((i / 10) + 1 + 10));
-					int target_enemy = PlayerPrefs.GetInt ("Total Enemy In Mission " + ((i / 10) + 1 + 10));
-					if (target_enemy != 0) {
-						percentage = Total_enemies * 100 / target_enemy;
-						percentage = Mathf.Clamp (percentage, -10, 100);
-						PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
-					}
-				}
-
-			}
-			if (i == 3 || i == 13 || i == 23 || i == 33 || i == 43 || i == 53 || i == 63 || i == 73 || i == 83 || i == 93) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					if (Target [i] != 0) {
-						percentage = headshot * 100 / Target [i];
-					}else{
-						percentage = 0;
-					}
-					PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
-				}
-
-			}
-			if (i == 4 || i == 14 || i == 24 || i == 34 || i == 44 || i == 54 || i == 64 || i == 74 || i == 84 || i == 94) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					if (Target [i] != 0) {
-						percentage = total_enimies_sniper * 100 / Target [i];
-					} else {
-						percentage = 0;
-					}
-					PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
-				}
-
-			}
-
-			// Indices 5 to 47 in this group read the shotgun counter. 55 to 95 read the M4 counter
-			// below.
-			if (i == 5 || i == 15 || i == 25 || i == 35 || i == 45) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					if (Target [i] != 0) {
-						percentage = total_enimies_shotgun * 100 / Target [i];
-					} else {
-						percentage = 0;
-					}
-					PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
-				}
-
-			}
-			if (i == 55 || i == 65 || i == 75 || i == 85 || i == 95) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					if (Target [i] != 0) {
-						percentage = total_enimies_m4 * 100 / Target [i];
-					} else {
-						percentage = 0;
-					}
-					PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
-				}
-
-			}
-
-			if (i == 6 || i == 16 || i == 26 || i == 36 || i == 46) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					if (Target [i] != 0) {
-						percentage = total_enimies_ak47 * 100 / Target [i];
-					} else {
-						percentage = 0;
-					}
-					PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
-				}
-
-			}
-			// These indices use the "M1911" kill counter.
-			if (i == 56 || i == 66 || i == 76 || i == 86 || i == 96) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					if (Target [i] != 0) {
-						percentage = total_enimies_M1911 * 100 / Target [i];
-					} else {
-						percentage = 0;
-					}
-					PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
-				}
-
-			}
-			if (i == 7 || i == 17 || i == 27 || i == 37 || i == 47) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					if (Target [i] != 0) {
-						percentage = total_enimies_MP5 * 100 / Target [i];
-					} else {
-						percentage = 0;
-					}
-					PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
-				}
-			}
-			if (i == 57 || i == 67 || i == 77 || i == 87 || i == 97) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					if (Target [i] != 0) {
-						percentage = total_enimies_FNP90 * 100 / Target [i];
-					} else {
-						percentage = 0;
-					}
-					PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
-				}
-			}
-			if (i == 9 || i == 19 || i == 29 || i == 39 || i == 49 || i == 59 || i == 69 || i == 79 || i == 89 || i == 99) {
-				if (PlayerPrefs.GetInt ("TaskCompleted" + i) == 0) {
-					if (Target [i] != 0) {
-						percentage = total_enimies_distance_shot * 100 / Target [i];
-
-					} else {
-						percentage = 0;
-					}
-					PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
-
-				}
-
-			}
+				continue;
+			}
+
+			if (Target [i] == 0) {
+				PlayerPrefs.SetInt ("Temp_percentage =" + i, 0);
+				continue;
+			}
+			if (kind == 1) {
+				// Minutes against the target. With 25 minutes and a target of 10 this
+				// stores 250.
+				percentage = (int)(time_played * 100 / Target [i]);
+				PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
+				continue;
+			}
+
+			// Counter-based kinds: integer percentage with no cap. With Target[0] = 10 and 7
+			// kills this stores 70, and with 25 kills it stores 250.
+			int counter;
+			switch (kind) {
+			case 0:
+				counter = total_kills;
+				break;
+			case 3:
+				counter = headshot;
+				break;
+			case 4:
+				counter = total_enimies_sniper;
+				break;
+
+			// Indices 5 to 45 read the shotgun counter, 55 to 95 the M4 counter.
+			case 5:
+				counter = secondWeapon ? total_enimies_m4 : total_enimies_shotgun;
+				break;
+
+			// Indices 6 to 46 read the AK47 counter, 56 to 96 the "M1911" kill counter.
+			case 6:
+				counter = secondWeapon ? total_enimies_M1911 : total_enimies_ak47;
+				break;
+			// Indices 7 to 47 read the MP5 counter, 57 to 97 the FNP counter.
+			case 7:
+				counter = secondWeapon ? total_enimies_FNP90 : total_enimies_MP5;
+				break;
+			default:
+				// Last digit 9, the distance shots.
+				counter = total_enimies_distance_shot;
+				break;
+			}
+			percentage = counter * 100 / Target [i];
+			PlayerPrefs.SetInt ("Temp_percentage =" + i, percentage);
 
 		}
 		// Clears the lists so a repeated call doesn't duplicate rows.
